The room action dialog has no direct keyboard route to an action: staff must click with the mouse or move focus to a button first. At a busy front desk that slows down every room operation. Each action should show a number, and pressing that digit on the main row or the numeric keypad should choose it, with the same result as clicking it.

SelectedAction is documented as being set only by a button click, and ActionButton_Click is where the Tag of the clicked button becomes the result. WPF lets a focused button respond to the keyboard, but that means tabbing to it first. The buttons are also labelled with the bare text, so nothing on screen suggests a quicker way. For a short column of choices, a digit per button is the natural shortcut.

I number by position instead of giving each action key a fixed digit. Buttons are appended to ActionPanel one at a time, so the child count plus one, read while a button is being created, is its place in the column. The label and the key lookup then both come from the panel's order and cannot drift apart if the set of actions changes. A letter per action would need a second table to maintain and would be harder to guess from a Chinese label.

For the key itself I override OnKeyDown on the window and raise the ordinary Click event on the matching button. ActionButton_Click stays the single place that stores the action, sets DialogResult and closes. The caller tests ShowDialog for true, checks that SelectedAction is not empty and switches on it, so it gets the same keys by either route. The comment on SelectedAction has to mention the digit keys too, since a click is no longer the only thing a user can do to set it.

Take a busy room, whose first button carries "checkout". Today pressing 1 reaches no code here that selects anything, and SelectedAction stays null. With the override, Key.D1 minus Key.D1 gives index 0, the first button is clicked, and SelectedAction becomes "checkout" with a true dialog result. Keypad 1 gives the same index through Key.NumPad1. A label passed in as "结账" for the first button reads "1. 结账" instead of "结账", which is the one visible change for someone using only the mouse. If the panel holds a single button, pressing 2 gives index 1, which is not below the count of 1, so nothing happens and the dialog stays open. An empty panel ignores every digit for the same reason.

Two kinds of key press should not count. A key still held down from before the dialog opened arrives as a repeat, and acting on it could pick an action nobody meant to pick, so repeats are skipped. Combinations with Ctrl, Shift or another modifier are skipped as well. A test should pin down that both digit rows map to the right Tag, that a digit past the last button leaves SelectedAction null, that repeats and modified digits do nothing, and that clicking still returns the same action key as before.

@@ -17,7 +17,8 @@
     public partial class RoomActionDialog : Window
     {
         /// <summary>
-        /// Set only by a button click, so it stays null if the window is closed any other way.
+        /// Set only by clicking an action button or pressing its digit key, so it stays null if the
+        /// window is closed any other way.
         /// </summary>
         public string? SelectedAction { get; private set; }
 
@@ -74,7 +75,9 @@
         {
             var btn = new Button
             {
-                Content = text,
+                // The button is not in the panel yet, so the count plus one is its position, which
+                // is also the digit key that OnKeyDown accepts for it.
+                Content = $"{ActionPanel.Children.Count + 1}. {text}",
                 Tag = action,
                 MinHeight = 52,
                 Margin = new Thickness(0, 0, 0, 10),
@@ -111,6 +114,36 @@
             ActionPanel.Children.Add(btn);
         }
 
+        /// <summary>
+        /// 数字键 1-9（含小键盘）选择对应序号的操作
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are skipped so a key held since before the window opened picks nothing.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+
+            if (index >= 0 && index < ActionPanel.Children.Count && ActionPanel.Children[index] is Button btn)
+            {
+                e.Handled = true;
+                btn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+        }
+
         private void ActionButton_Click(object sender, RoutedEventArgs e)
         {
             // Tag carries the action key, for example "checkout" for the first busy-room button.
